Closing the delete-profile dialog leaves keyboard users stranded. Focus moves into the dialog when it opens, but nothing sends it back when the dialog is cancelled or confirmed, so the user's place in the profile section is lost.

The dialog's message also waits to be spoken on the next focus announcement. If it never gets spoken before the dialog closes, it can be read out later in front of an unrelated control.

Pressing Escape with no dialog open should not count as cancelling a deletion, and should not block other Escape handling.

The page treats the delete-profile modal as a special case in two places. When `IsDeleteProfileModalVisible` turns true, `ViewModel_PropertyChanged` does four things. It stores `DeleteProfileMessage` in `_pendingModalTtsPrefix`, sets the modal's automation name, and hides the header and content from the automation tree. It then defers a programmatic focus to `BtnDeleteProfileCancel`. `OnControlGotFocus` reads `_pendingModalTtsPrefix`. While it is non-empty, even programmatic focus is announced, and the message is spoken first. The field is cleared only at that moment of consumption. When the flag turns false, the handler only restores the accessibility view. There is no branch for closing at all.

That missing close branch causes two problems. The first is focus. At the moment of closing, focus sits on Cancel or Confirm inside the modal, and both are about to collapse. Nothing chooses where focus goes next, so WinUI probably drops it on whatever element it picks, or on none. For an app whose settings page speaks each control on keyboard focus, that is a real loss. The user pressed the delete button, heard the dialog, and then lands somewhere arbitrary with no announcement.

The second problem is the stale prefix. The message is cleared only when an announcement actually consumes it. Several exits from `OnControlGotFocus` come before consumption: `_suppressFocusTts`, a sender that is not in `_ttsKeys`, and `_accessibility.IsScreenReaderActive`. Take the case where a screen reader is active while the modal opens with message "X". Every focus event returns early, so `_pendingModalTtsPrefix` stays "X" after the user cancels. If speech later resumes, the next focus event on any registered control starts with "X". That event also bypasses the programmatic-focus rule, because `hasModalPrefix` is true. So a closed dialog keeps both its text and its rule override alive.

The fix is a close branch that does three things. It clears `_pendingModalTtsPrefix`, so the message belongs only to the open modal. It remembers which control held focus when the modal opened. It hands focus back to that control after the modal collapses. I defer the restore through `DispatcherQueue.TryEnqueue`, mirroring how the open path defers focusing Cancel, so the modal has collapsed before focus moves.

I use `FocusState.Keyboard` for the restore, as `OnNavigatedTo` does for `BtnNavAudio`. Keyboard state passes `IsKeyboardOrPointerFocused`, so the user hears where they landed. Because the prefix is cleared before the enqueue, that announcement is the plain control label, without the old message.

The opener will not always still be able to take focus. After a confirmed deletion, the delete button may be disabled or its context gone. So the restore tries the remembered control first, then `BtnProfileDelete`, then `BtnProfileCreate`. It relies on `Focus` returning false for an element that cannot take focus. I skip the remembered control if it is one of the modal's own buttons, so focus never returns into a collapsed modal.

The close branch runs only if this page saw the modal open, which I track with a separate open flag. `LoadSettingsAsync` probably raises change notifications for many properties while it fills the view model. It could well raise `IsDeleteProfileModalVisible` with false. A plain else branch would then yank focus to `BtnProfileDelete` in the middle of loading. That would fight the `BtnNavAudio` focus that `OnNavigatedTo` requests after its 300 ms delay.

For the same reason, the opener is captured only on the first true. A repeated true notification while the modal is already open would otherwise record Cancel as the opener.

Clearing the prefix on close creates a new race inside `OnControlGotFocus`. Today `hasModalPrefix` is computed before the 60 ms wait and trusted after it. The string is then read again from the field when building `ttsText`. If the modal closes during the wait, and the restore focus does not supersede the token, two things go wrong. The stale `hasModalPrefix` would still lift the programmatic-focus rule, and the interpolation would produce a leading space instead of a message.

So after the token check I read the field once into a local and recompute `hasModalPrefix` from it. Both the second focus-state check and the final composition use that snapshot. Reading it once also means the value spoken is the same value that was tested. A pending announcement for Cancel that survives the wait still speaks "X Cancel…" exactly as before, and then clears the field.

The Escape handler has a related gap. `DeleteProfileEscape_Invoked` always runs `CancelDeleteProfileCommand` and always sets `args.Handled = true`. Whether the accelerator can fire while the modal is collapsed depends on where it is declared, which I still have to check. If it is attached above the modal, every Escape on the page currently counts as cancelling a deletion and is swallowed before other accelerators. I return early when `IsDeleteProfileModalVisible` is false and leave `Handled` false. With the modal open, behaviour is unchanged, and I tighten the comment to say so.

I considered restoring focus from the view model's cancel and confirm commands instead. But the page is what knows about focus and the visual tree, and the property-change handler already owns the open side. I also considered putting focus back on `BtnProfileDelete` unconditionally. That would be wrong if the modal is ever opened from another control, for example a per-profile button. Remembering the actual opener costs one field and covers both cases.

To read the focused control I add a small helper. It follows the same pattern as `ContainsFocus` and `IsKeyboardOrPointerFocused`, calling `FocusManager.GetFocusedElement(this.XamlRoot)` inside a try; it treats any exception as "nothing" and keeps the result only if it is a `Control`.

A test should cover four cases. First, open the modal from `BtnProfileDelete` with message "X", then cancel. Focus should end on `BtnProfileDelete` with keyboard state, and the announcement should contain the delete button's label without "X". Second, confirm a deletion after which the delete button cannot take focus. Focus should fall to `BtnProfileCreate`. Third, set `IsDeleteProfileModalVisible` to false while settings load, without opening first. No focus should move. Fourth, with the screen reader reported active, open and close the modal, then turn it off and focus a registered control programmatically. Nothing should be spoken, because the prefix is gone and the programmatic rule applies again.

For Escape with no modal open, `CancelDeleteProfileCommand` should not run and `args.Handled` should stay false. With the modal open, the command should run and `Handled` should be true, as it is today.

@@ -103,6 +103,12 @@
     }
 
     private string? _pendingModalTtsPrefix;
+    /// <summary>
+    /// Set while this page has seen the delete modal open, together with the control that had focus
+    /// at that moment, so closing the modal can hand focus back to it.
+    /// </summary>
+    private bool _deleteModalOpen;
+    private Control? _focusBeforeDeleteModal;
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -127,6 +133,13 @@
             
             if (ViewModel.IsDeleteProfileModalVisible)
             {
+                // The opener is remembered only on the first open, before focus moves into the
+                // modal, so a repeated notification cannot record the modal's own button.
+                if (!_deleteModalOpen)
+                {
+                    _deleteModalOpen = true;
+                    _focusBeforeDeleteModal = GetFocusedControl();
+                }
                 // The message is held until the next spoken focus announcement, which puts it
                 // first and then clears it, so it is spoken once.
                 _pendingModalTtsPrefix = ViewModel.DeleteProfileMessage;
@@ -138,6 +151,23 @@
                     // Deferred so the modal is shown before focus moves into it. Programmatic
                     // focus is enough because the pending prefix lets the announcement through.
                     BtnDeleteProfileCancel.Focus(FocusState.Programmatic);
+                });
+            }
+            else if (_deleteModalOpen)
+            {
+                // Only a close that follows an open seen by this page moves focus; a false value
+                // raised while settings load leaves focus alone.
+                _deleteModalOpen = false;
+                // A message that was never spoken belongs to the closed modal and is dropped, so it
+                // is not put in front of a later, unrelated announcement.
+                _pendingModalTtsPrefix = null;
+                var returnTo = _focusBeforeDeleteModal;
+                _focusBeforeDeleteModal = null;
+
+                DispatcherQueue.TryEnqueue(() =>
+                {
+                    // Deferred so the modal is collapsed before focus moves back out of it.
+                    RestoreFocusAfterDeleteModal(returnTo);
                 });
             }
         }
@@ -493,6 +523,11 @@
         await System.Threading.Tasks.Task.Delay(60);
         if (myToken != System.Threading.Volatile.Read(ref _focusTtsToken)) return;
 
+        // The modal can close during the wait and drop its message, so the prefix is read again.
+        // A closed modal no longer lifts the programmatic-focus rule or adds an empty prefix.
+        var modalPrefix = _pendingModalTtsPrefix;
+        hasModalPrefix = !string.IsNullOrEmpty(modalPrefix);
+
         // Focus state is checked again after the wait because focus can move or change kind during
         // the delay.
         if (!hasModalPrefix && !IsKeyboardOrPointerFocused()) return;
@@ -506,7 +541,7 @@
 
         if (hasModalPrefix)
         {
-            ttsText = $"{_pendingModalTtsPrefix} {ttsText}";
+            ttsText = $"{modalPrefix} {ttsText}";
             _pendingModalTtsPrefix = null;
         }
 
@@ -774,8 +809,12 @@
         Microsoft.UI.Xaml.Input.KeyboardAccelerator sender,
         Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
     {
+        // With the modal closed there is nothing to cancel, and Escape is left unhandled for other
+        // accelerators on the page.
+        if (!ViewModel.IsDeleteProfileModalVisible) return;
+
         ViewModel.CancelDeleteProfileCommand.Execute(null);
-        // Marked handled so Escape does not reach other accelerators.
+        // Marked handled so Escape does not reach other accelerators while the modal is open.
         args.Handled = true;
     }
 
@@ -793,4 +832,34 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns the focused Control, or null when nothing or a non-Control element has focus or the
+    /// lookup throws.
+    /// </summary>
+    private Control? GetFocusedControl()
+    {
+        try
+        {
+            return Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(this.XamlRoot) as Control;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Sends focus back to the control that opened the delete modal. Keyboard focus state lets the
+    /// landing control be announced. When the opener can no longer take focus, for example after
+    /// the profile was deleted, the delete button and then the create button are tried.
+    /// </summary>
+    private void RestoreFocusAfterDeleteModal(Control? previous)
+    {
+        if (previous != null && previous != BtnDeleteProfileCancel && previous != BtnDeleteProfileConfirm
+            && previous.XamlRoot != null && previous.Focus(FocusState.Keyboard))
+        {
+            return;
+        }
+
+        if (BtnProfileDelete.Focus(FocusState.Keyboard)) return;
+        BtnProfileCreate.Focus(FocusState.Keyboard);
+    }
 }
